The sendMail tests only ever build a task with exactly one attachment. Nothing checks that every listed attachment is sent, or what happens when only some of them are missing. The second gap matters most. If one file is missing, the build should still fail and send nothing, and an attachment that was already found must not be left open. A later step could then be locked out of that file. The tests should cover several attachments in both orders, while the existing single-attachment cases keep checking exactly what they check today.

Today every test builds its task from one private constant, `Mail`. That string hard-codes a single include, `$dir/report.txt`, inside `<attachments>`. Both existing facts use it. The happy path writes report.txt and checks the headers, the body and `filename=report.txt`. It then opens the file with `FileShare.None` to prove the task released it. The failure path writes nothing, expects `FileNotFoundException` from `TestBuild.Run(Mail)`, and checks that the server never printed "MESSAGE FOLLOWS".

That leaves the multi-attachment behaviour untested. A task that sends only the first include would pass. So would one that stops after the first file it finds, or one that opens report.txt, then fails on a later missing file and leaks the open stream. The leak is the most interesting of these. The existing close check runs only after a successful build, and the existing failure test has no file that could be held open at all.

To write these cases, the XML has to vary in its list of includes. I could add a second constant for two attachments, but that copies the whole sendMail element again. Every later variation would need yet another copy, and the copies could drift apart in their other attributes. Instead I turn the constant into a small builder, `MailWith(params string[] names)`. It emits one `<include name="$dir/NAME"/>` per name and wraps them in the same fixed sendMail attributes. `Mail` stays, now a `static readonly` field set to `MailWith("report.txt")`, so both existing facts read exactly as before. The builder uses `string.Concat` over `Array.ConvertAll`, which needs only `System`, already imported.

I compare the outputs to be sure nothing changes for the old tests. Under the present lines `Mail` ends in `<attachments><include name="$dir/report.txt"/></attachments></sendMail>`. `MailWith("report.txt")` concatenates the same prefix, `<attachments>`, the one include `<include name="$dir/report.txt"/>`, and `</attachments></sendMail>`. That gives the identical text, so the two old facts see no difference. `MailWith("report.txt", "log.txt")` gives `<attachments><include name="$dir/report.txt"/><include name="$dir/log.txt"/></attachments>`, which the present lines cannot express at all. The doc comment about TestBuild replacing `$dir` moves onto the builder, reworded for plural attachments, because that is now where the `$dir` prefix is written.

The `FileShare.None` open is about to be needed in several places, so I pull it into a private `AssertClosed(string path)` helper with a one-line summary. The happy-path fact calls it instead of opening the file inline. The check is the same call with the same arguments, so nothing is loosened. The inline comment "The attachment's file is closed" is replaced by the helper's summary, which says the same thing.

The first new fact, `SendMailSendsEveryAttachment`, writes report.txt and log.txt into `build.Dir` and builds `MailWith("report.txt", "log.txt")`. It runs the build and asserts that both `filename=report.txt` and `filename=log.txt` appear in what the server printed. It then checks that both files are closed. I deliberately do not assert how many messages arrive. Whether the task sends one message for the whole tolist or one per recipient is not something these lines settle. A per-message count could fail for reasons unrelated to attachments.

The second new fact is a theory over ordering. It lists report.txt and log.txt, but only report.txt is written. One case puts report.txt first and the missing log.txt second. That is the case where a naive task would already have opened report.txt before reaching the missing file. The other case puts the missing file first, to pin down that the order of includes does not change the outcome. In both cases I expect `FileNotFoundException`, matching what the existing fact expects for a missing attachment. I expect no "MESSAGE FOLLOWS" in `Received()`, and report.txt must pass `AssertClosed`.

This needs the instance form: `new TestBuild(...)`, write the file into `build.Dir`, then `build.Run()` inside `Assert.Throws`. The static `TestBuild.Run` gives me no folder to write into beforehand. The instance `Run` probably lets the same exception through as the static one, since the static one presumably wraps it. That is worth confirming when the tests first run. If the instance call wrapped the exception differently, the existing first fact would not show it, since it expects no exception.

Some edge cases follow from the fixture. `Received()` kills the server, so each new fact calls it once and only after the build, as the header comment requires. In the failure theory, `AssertClosed` comes after `Received()`. That ordering does not matter for the file, but it keeps the server assertion next to the throw, as in the existing fact. The theory writes only one file, and the missing name is always log.txt. So the inline comment can say plainly which attachment is absent without depending on the order. `Dispose` already handles a server that `Received` has killed, so the new facts need nothing extra there.

Finally I add one sentence to the file header saying that `MailWith` builds the task with one include per attachment name. Then a reader meeting the `Mail` field and the builder in the header's overview knows where the XML comes from. The rest of the header still holds: the connection loop, the one-shot `Received` and the conditional kill in `Dispose` are unchanged.

@@ -2,7 +2,8 @@
  * Tests sendMail against an SMTP server process started for each test. The constructor tries to
  * connect to port 25 until the server accepts, up to 100 tries 100 ms apart. Received kills the
  * server and reads everything it printed, so a test can call it only once, after the build.
- * Dispose kills the server only if it is still running.
+ * Dispose kills the server only if it is still running. MailWith builds the task with one include
+ * per attachment name.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,18 @@
     public class SendMailTaskTests : IDisposable
     {
         /// <summary>
-        /// TestBuild replaces $dir with the build's own folder, so the attachment has to be written
-        /// there.
+        /// The task with one include per attachment name. TestBuild replaces $dir with the build's
+        /// own folder, so the attachments have to be written there.
         /// </summary>
-        private const string Mail = "<sendMail from=\"build@localhost\" tolist=\"a@localhost, b@localhost\" mailhost=\"localhost\" " +
-                                    "subject=\"Build done\" message=\"All green\" userName=\"u\" password=\"p\">" +
-                                    "<attachments><include name=\"$dir/report.txt\"/></attachments></sendMail>";
+        private static string MailWith(params string[] names)
+        {
+            var includes = string.Concat(Array.ConvertAll(names, name => "<include name=\"$dir/" + name + "\"/>"));
+            return "<sendMail from=\"build@localhost\" tolist=\"a@localhost, b@localhost\" mailhost=\"localhost\" " +
+                   "subject=\"Build done\" message=\"All green\" userName=\"u\" password=\"p\">" +
+                   "<attachments>" + includes + "</attachments></sendMail>";
+        }
+
+        private static readonly string Mail = MailWith("report.txt");
 
         private readonly Process server;
 
@@ -58,6 +65,14 @@
             return server.StandardOutput.ReadToEnd();
         }
 
+        /// <summary>
+        /// Fails unless no other handle shares the file, as the task must close every attachment.
+        /// </summary>
+        private static void AssertClosed(string path)
+        {
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         public void Dispose()
         {
             if (!server.HasExited) server.Kill();
@@ -76,8 +91,7 @@
             Assert.Contains("Subject: Build done", received);
             Assert.Contains("\nAll green", received);
             Assert.Contains("filename=report.txt", received);
-            // The attachment's file is closed: no other handle shares it.
-            File.Open(Path.Combine(build.Dir, "report.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertClosed(Path.Combine(build.Dir, "report.txt"));
         }
 
         [Fact]
@@ -89,5 +103,33 @@
             // nothing was sent.
             Assert.DoesNotContain("MESSAGE FOLLOWS", Received());
         }
+
+        [Fact]
+        public void SendMailSendsEveryAttachment()
+        {
+            var build = new TestBuild(MailWith("report.txt", "log.txt"));
+            File.WriteAllText(Path.Combine(build.Dir, "report.txt"), "report");
+            File.WriteAllText(Path.Combine(build.Dir, "log.txt"), "log");
+            build.Run();
+            var received = Received();
+            Assert.Contains("filename=report.txt", received);
+            Assert.Contains("filename=log.txt", received);
+            AssertClosed(Path.Combine(build.Dir, "report.txt"));
+            AssertClosed(Path.Combine(build.Dir, "log.txt"));
+        }
+
+        [Theory]
+        [InlineData("report.txt", "log.txt")]
+        [InlineData("log.txt", "report.txt")]
+        public void OneMissingAttachmentFailsSendsNothingAndReleasesTheOthers(string first, string second)
+        {
+            // Only report.txt is written, so log.txt is missing wherever it is listed.
+            var build = new TestBuild(MailWith(first, second));
+            File.WriteAllText(Path.Combine(build.Dir, "report.txt"), "report");
+            Assert.Throws<FileNotFoundException>(() => build.Run());
+            Assert.DoesNotContain("MESSAGE FOLLOWS", Received());
+            // The attachment that was found is not left open by the failed build.
+            AssertClosed(Path.Combine(build.Dir, "report.txt"));
+        }
     }
 }
